Seeding the default payment-method images is all or nothing. If spImagepm already holds even one of the codes 01, 10, 20 or 30, the whole insert fails and the other codes get no image. Running the seed against a partly or fully filled table should supply only the codes that are missing, succeed, and leave existing rows and their paths untouched.

InsertImageCash is a single INSERT with four VALUES rows for codes 01, 10, 20 and 30. SQL Server treats it as one unit, so a duplicate on any one code raises a key violation and none of the four rows is stored. The summary above the getter says as much. That is a poor property for seed data: the codes are ordinary ones that an installation may have entered already, and the rows that would have been perfectly valid are lost with the clashing one.

Take a table that holds only 01, with a custom picture path. Today the statement tries to add 01 again, fails, and leaves 10, 20 and 30 without images. With the new text, 01 is filtered out, the other three are inserted, and the custom path for 01 stays. With an empty table both versions store the same four rows with the same paths. With all four codes present, the present text raises an error, while the new one inserts nothing and completes normally.

I keep one INSERT and feed it from a derived table built with the same four rows, filtered by NOT EXISTS on IEPMCODIGO. Four separate INSERT statements would also isolate the failures, but each existing code would still raise an error, and how the rest of the batch fares would depend on how the caller handles it. An IF NOT EXISTS around the present statement would avoid the error but still skip missing codes whenever one is there. A MERGE could do the job too, but it is heavier than needed when nothing is to be updated. The row constructor in a derived table needs no newer server than the multi-row VALUES already in use.

The getter keeps its name and still returns one plain statement without parameters or a batch separator. That matters because InitDBDAL hands it directly to Tran_Exec_SqlServer and InitDBDALV2 queues it as the query with id 10518. What callers can notice is that a rerun no longer raises the key error and may affect zero to four rows. Whether anything downstream treats zero affected rows as a failure still has to be checked; I think it unlikely. Two sessions seeding at the same instant could still collide, and the key then rejects the later one as it does now, which I accept for a setup script.

The second path is the Efectivo picture in every row. It looks like a shared default, so I leave it alone. The header comment and the getter summary both need rewording, since the summary's claim about rejecting all four rows stops being true. A test against a scratch database should cover the empty table, a table holding only 01 with its own path, and a second run straight after the first, checking both the set of codes and that the custom path survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the scripts for the image-path tables of items, categories and payment methods, plus one
- * insert that seeds four payment-method images. Each getter returns fixed text, and the spImagepm
- * create script must run before InsertImageCash.
+ * insert that seeds whichever of four payment-method images are still missing. Each getter returns
+ * fixed text, and the spImagepm create script must run before InsertImageCash, which both reads
+ * and fills that table.
  */
 using System.Data.SqlClient;
 using GarnoVio.Package;
@@ -69,15 +70,24 @@
         }
         
         /// <summary>
-        /// Seeds codes 01, 10, 20 and 30 in one multi-row statement. If any of these codes already
-        /// exists, the key violation rejects all four rows. Every row uses the same second path.
+        /// Seeds whichever of the codes 01, 10, 20 and 30 the table does not hold yet, in one
+        /// statement. A code that already exists is skipped and keeps its paths, so the script can
+        /// run again on a partly or fully seeded table. Every row uses the same second path.
         /// </summary>
         public static string InsertImageCash
-        {get { return @"INSERT INTO [dbo].[spImagepm] ([IEPMCODIGO] ,[IMGFORMAPAGO] ,[IMGFORMAPREDE]) 
-                        VALUES ('01','./Public/img/pm/Efectivo.png', './Public/img/pm/Efectivo.png'),
-                               ('10','./Public/img/pm/Transferencia.png', './Public/img/pm/Efectivo.png'),
-                               ('20','./Public/img/pm/Biopago.png', './Public/img/pm/Efectivo.png'),
-                               ('30','./Public/img/pm/Tickets.png', './Public/img/pm/Efectivo.png')"; }
+        {get { return @"INSERT INTO [dbo].[spImagepm] ([IEPMCODIGO] ,[IMGFORMAPAGO] ,[IMGFORMAPREDE])
+                        SELECT seed.[IEPMCODIGO], seed.[IMGFORMAPAGO], seed.[IMGFORMAPREDE]
+                        FROM (
+                            VALUES ('01','./Public/img/pm/Efectivo.png', './Public/img/pm/Efectivo.png'),
+                                   ('10','./Public/img/pm/Transferencia.png', './Public/img/pm/Efectivo.png'),
+                                   ('20','./Public/img/pm/Biopago.png', './Public/img/pm/Efectivo.png'),
+                                   ('30','./Public/img/pm/Tickets.png', './Public/img/pm/Efectivo.png')
+                        ) AS seed ([IEPMCODIGO], [IMGFORMAPAGO], [IMGFORMAPREDE])
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM [dbo].[spImagepm] AS pm
+                            WHERE pm.[IEPMCODIGO] = seed.[IEPMCODIGO]
+                        )"; }
         }
     }
 }
